When two properties of a service have names that turn into the same identifier, Build still returns a method, but that method has two parameters with one name and can never compile. The author then sees a compiler complaint about generated code they did not write, with no hint of which properties caused it. Build should refuse such a service with an InvalidOperationException that names every group of clashing properties, as their author spelled them, and the identifier they share. Services whose parameter names are all different must build exactly as they do today, with the same parameters in the same order.

Build creates a CodeMemberMethod, fills its statements from GetMethodBody, and then hands whatever GetParameters returns straight to Parameters.AddRange. Nothing between those two calls looks at the names. The comment inside GetParameters already admits the consequence: if two property names map to the same identifier, the method gets duplicate parameter names and fails to compile. So the weakness is known and simply passed on to whoever compiles the result.

What makes this a real defect is where the failure surfaces. A CodeMemberMethod accepts two parameters called the same thing without complaint, because CodeDOM is only a tree and does no semantic checks. The error comes later, from the C# compiler, and it speaks about a duplicate parameter in generated source. The person who can mend it is the one who named the properties, and the compiler can only give them the identifier, not the names it came from.

Take a service with properties named "Unit Price" and "Unit_Price", and suppose both become the identifier Unit_Price, which is the likely outcome if the space is replaced by an underscore. Under the present lines the array holds two wrappers whose Name is Unit_Price, with PropertyName "Unit Price" on one and "Unit_Price" on the other. Both go into the method and Build returns normally. With the check in place, Build throws an InvalidOperationException whose text ends in 'Unit Price', 'Unit_Price' -> 'Unit_Price'. With "Quantity" and "Price" instead, every group has one member, the check returns, and the method receives the very array it would receive now.

The tempting alternative is to repair the clash silently by giving the second parameter a numeric suffix. I do not want that. The body is generated separately, and it probably refers to a property by the plain identifier made from its name. If only the parameter list learned about a suffix, both references in the body would bind to the first parameter, the method would compile, and one property would quietly get the value of the other. A wrong result that compiles is worse than the present failure. Making both sides agree on suffixed names would have to happen where identifiers are created, and that is a larger change than this problem needs.

Another option is to check before the body is generated, which would save running the generator for a service that can not work. That means creating the identifiers an additional time, ahead of the generator, and I would have to be sure that asking for them early has no effect on what comes later. Checking the finished array avoids the question: the names examined are precisely the names that would be added, and no identifier or type name is requested more often, or in another sequence, than now. The cost is one wasted generation in a case that fails anyway.

The wrappers already carry both halves of the message. Name is the identifier and PropertyName is the original spelling, so the check can work from the array alone and be static. I keep it out of GetParameters, so that method goes on doing nothing but describing parameters, and Build decides whether the description is usable.

Comparison has to be ordinal. C# identifiers are case-sensitive, so "Price" and "price" give two legal, distinct parameters, and a service using both must keep building. A case-insensitive check would reject something that works today. Properties with the value DesignOnly never become parameters, so a clash with one of them does no harm to the parameter list and is not reported.

The message covers all clashes at once rather than stopping at the first, so that a service with several of them does not have to be corrected one failure at a time. Three properties sharing one identifier appear as a single group with three names. The groups follow the order of the array, which is sorted by Name, and inside a group I sort the property names ordinally. Without that inner sort, members with equal identifiers would keep the order they were enumerated in, and the text could vary for the same service.

Build keeps its signature, so the test harness that calls it with an out argument for the assemblies compiles as before; for a clashing service it now meets the exception at that call rather than a compile error afterwards. The new exception belongs in the documentation of Build, and the comment predicting a compile failure has to be rewritten because it stops being true. The summary of GetParameters should say that it leaves names unchecked, so nobody later assumes otherwise.

Tests should pin down a clashing pair, asserting the exception type and that both original names and the shared identifier occur in its message. Beside it belong a pair differing only in case, which must build with two parameters, a clash where one side is DesignOnly, which must also build, and a service with two separate clashes, where both have to be mentioned.

@@ -43,6 +43,9 @@
         /// </summary>
         /// <param name="referencedAssemblies">Referenced assemblies</param>
         /// <returns>The service</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Two or more properties would become parameters with the same name
+        /// </exception>
         public CodeMemberMethod Build(out IEnumerable<Assembly> referencedAssemblies)
         {
             // Initialise the code generator
@@ -52,8 +55,12 @@
                 Statements = { GetMethodBody(out referencedAssemblies) }
             };
 
+            // Get the script parameters and make sure the method can be compiled with them
+            var parameters = GetParameters();
+            EnsureDistinctNames(parameters);
+
             // Add the script parameters
-            codeGenBody.Parameters.AddRange(GetParameters());
+            codeGenBody.Parameters.AddRange(parameters);
 
             // Set the output
             codeGenBody.ReturnType = new CodeTypeReference(typeof(IService));
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// Every property whose ValueUsage is not DesignOnly becomes a parameter, sorted by identifier
-        /// so the parameter order does not depend on dictionary order.
+        /// so the parameter order does not depend on dictionary order. The names are returned as they
+        /// are, even if some of them are equal; Build checks them before it uses them.
         /// </summary>
         private CodeParameterDeclarationWrapper[] GetParameters()
         {
@@ -92,8 +100,8 @@
 
             // The type name is resolved twice, once for the parameter type and once for
             // PropertyTypeName; both resolutions go to the same resolver, which also records the
-            // types that later need helper classes. If two property names map to the same
-            // identifier, the method gets duplicate parameter names and fails to compile.
+            // types that later need helper classes. Two property names can map to the same
+            // identifier, so the original name is kept next to it for the error message.
             return properties.Select(prop => new CodeParameterDeclarationWrapper
             {
                 // Add a parameter
@@ -104,5 +112,43 @@
                 PropertyValue = prop.Value
             }).OrderBy(x => x.Name).ToList().ToArray();
         }
+
+        /// <summary>
+        /// A method with two parameters of the same name never compiles. Renaming one of them here is
+        /// no way out, because the generated body would not know about the new name, so the clashing
+        /// properties are reported instead.
+        /// </summary>
+        private static void EnsureDistinctNames(IEnumerable<CodeParameterDeclarationWrapper> parameters)
+        {
+            // C# identifiers are case-sensitive, so names that differ only in case do not clash
+            var clashes = parameters
+                .GroupBy(x => x.Name, StringComparer.Ordinal)
+                .Where(x => x.Count() > 1)
+                .Select(x => DescribeClash(x))
+                .ToList();
+
+            if (clashes.Count == 0)
+            {
+                return;
+            }
+
+            // Report all clashes at once
+            throw new InvalidOperationException(
+                "The service can not be built because some property names give the same parameter name: "
+                + string.Join("; ", clashes));
+        }
+
+        /// <summary>
+        /// Lists the original names of the clashing properties, followed by the identifier they share.
+        /// </summary>
+        private static string DescribeClash(IGrouping<string, CodeParameterDeclarationWrapper> clash)
+        {
+            // Sort the property names so the text does not depend on dictionary order
+            var propertyNames = clash
+                .Select(x => "'" + x.PropertyName + "'")
+                .OrderBy(x => x, StringComparer.Ordinal);
+
+            return string.Join(", ", propertyNames) + " -> '" + clash.Key + "'";
+        }
     }
 }
